A DeferredSave result is hard to diagnose. When a save comes back without a Schedule, or with unexpected additions or deletions, a log line or debugger view of the response says nothing useful, and each caller has to inspect every list by hand.

Let the response give a one-line account of itself, suitable for logs and shown in the debugger: whether the Schedule and the ServiceData came back, and how many tasks, dependencies, assignments and proxy tasks are new, updated or deleted. It must work on a partly filled response. Existing fields and their defaults stay unchanged.

DeferredSaveResponse is a plain carrier of public fields, and nothing in the places I am touching helps a person read it. The class carries only the XMLNamespace attribute, so a debugger has no display hint to work from, and a caller who writes the object to a log most likely gets just the type name. The operation returns this type directly and the REST binding stub casts its result to it, so this object is what a caller has in hand when a save looks wrong.

The case that most needs a diagnostic is already documented in the class. Schedule is null by default and stays null when the deep-copy data has no schedule with the same UID, and the reader is then told to use ServiceData. That is a legitimate outcome, but it leaves no trace: the caller finds out when something dereferences Schedule. ServiceData has no initialiser either, so both can be null at once, which is a different and worse situation. A useful account has to state the two separately.

The remaining information is in the lists. For support purposes the sizes matter first: did the save add two tasks or none, did it delete a dependency nobody expected. I group them by subject, with new, updated and deleted counts for tasks, dependencies, assignments and proxy tasks, so that every line has the same shape and can be searched. I leave the contents out, because model objects and attribute containers could make a line very long and could put project data into logs.

I considered writing straight to a trace listener from this class. That would choose a logging channel and a severity on behalf of every caller, and a missing Schedule is not an error by the class's own note. Returning a string from DescribeOutcome leaves both choices with the caller. I also considered overriding ToString, but that silently alters the text of any place that already formats the object, whereas a named method only affects those who ask for it. The DebuggerDisplay attribute reuses the same method, so the debugger and the logs cannot drift apart.

The response is probably filled by a parser that maps public fields by name, as the XMLNamespace attribute suggests. I have not confirmed how it discovers members, so I add only methods and no field or property, which keeps the data shape as it is. The field declarations and their initial values do not move, and the cast in the binding stub has nothing new to deal with.

A diagnostic must not throw while someone is investigating a failure. DeletedProxyTasks starts as an empty array and the other lists probably do too, but the fields are public and can be assigned, so CountOf prints the word null for a null array instead of reading its Length. That also keeps a null list distinguishable from an empty one. ScheduleUpdates is left out on purpose: it is initialised to a new container, so reporting it as present would say nothing about whether the schedule changed. The comment on the method states this.

Take a freshly constructed response. Today the debugger shows no summary for it. With the new method, and assuming every list starts empty, the text begins "DeferredSave: schedule=absent serviceData=absent; tasks new=0 updated=0 deleted=0" and continues with the same three counts for dependencies, assignments and proxyTasks. If ServiceData is then set, NewTasks holds two containers and DeletedProxyTasks is null, it begins "DeferredSave: schedule=absent serviceData=present; tasks new=2 updated=0 deleted=0" and ends with "proxyTasks new=0 updated=0 deleted=null".

Tests should pin down both of those strings in full, since a swapped argument between the updated and deleted lists is the likeliest mistake here. Giving each list a different length in one further case catches any such mix-up across all twelve counts. The comments on the class and on Schedule also need a pointer to the new description, because that is where someone puzzled by a null Schedule will look first.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Garsato.Soa.Internal.Client.Parse;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -42,7 +44,10 @@
     /// NOTE: If deepCopyData does not contain object of type Schedule with uid as Schedule->uid,
     /// then return type of Schedule is not present in result. In that case, refer to serviceData
     /// to extract information.
+    /// DescribeOutcome tells in one line whether Schedule and ServiceData are present and how many
+    /// items each list holds; the debugger shows the same line.
     /// </summary>
+    [DebuggerDisplay("{DescribeOutcome(),nq}")]
     [XMLNamespace("http://garsato.com/Schemas/Internal/ProjectManagement/2014-10/ScheduleManagement")]
     public class DeferredSaveResponse
     {
@@ -52,7 +57,8 @@
         public ServiceData ServiceData;
         /// <summary>
         /// Schedule is null by default and stays null when the deep-copy data has no schedule with
-        /// the same UID; in that case read the ServiceData instead.
+        /// the same UID; in that case read the ServiceData instead. DescribeOutcome reports this
+        /// case as "schedule=absent".
         /// </summary>
         public Schedule Schedule = null;
         public ScheduleManagement200806.GenericAttributesContainer ScheduleUpdates = new ScheduleManagement200806.GenericAttributesContainer();
@@ -79,5 +85,38 @@
         /// Deleted proxy tasks are typed only as ModelObject, unlike the other deleted lists.
         /// </summary>
         public ModelObject[] DeletedProxyTasks = new ModelObject[] { };
+
+        /// <summary>
+        /// Describes the outcome of the save in one line, for logs and the debugger. Only presence
+        /// and counts are given, never the contents of the items. ScheduleUpdates is left out, as
+        /// its container exists even when the schedule has no updates.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            StringBuilder text = new StringBuilder("DeferredSave:");
+            text.Append(" schedule=").Append(Schedule == null ? "absent" : "present");
+            text.Append(" serviceData=").Append(ServiceData == null ? "absent" : "present");
+            AppendCounts(text, "tasks", NewTasks, TaskUpdates, DeletedTasks);
+            AppendCounts(text, "dependencies", NewDependencies, DependencyUpdates, DeletedDependencies);
+            AppendCounts(text, "assignments", NewAssignments, AssignmentUpdates, DeletedAssignments);
+            AppendCounts(text, "proxyTasks", NewProxyTasks, ProxyTaskUpdates, DeletedProxyTasks);
+            return text.ToString();
+        }
+
+        private static void AppendCounts(StringBuilder text, string label, Array added, Array updated, Array deleted)
+        {
+            text.Append("; ").Append(label);
+            text.Append(" new=").Append(CountOf(added));
+            text.Append(" updated=").Append(CountOf(updated));
+            text.Append(" deleted=").Append(CountOf(deleted));
+        }
+
+        /// <summary>
+        /// A null array is reported as "null", so that it can be told from an empty one.
+        /// </summary>
+        private static string CountOf(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
     }
 }
